In the single-line diagram window, reloading the model discards the user's choice of roots. Every root comes back checked, including the ones the user had just unchecked, so in a model with many roots the selection has to be made again after each reload, and it is easy to draw roots that were meant to stay out. Reloading should keep unchecked those roots that were unchecked before and are still in the model. Roots that are new to the list, and all roots when the window first opens, should still start checked. The draw button must match the resulting marks.

The checklist is rebuilt from nothing each time `Cargar` runs. It reads the tree, wraps every `LoadNode` in a new `RaizElegible`, and that constructor sets `Elegida` to true without condition. The header comment says that Recargar reruns `Cargar`, so a reload follows exactly the same path as opening the window. The previous entries, which hold the only record of what the user unchecked, are replaced without being looked at.

Take a model with three roots whose ids are 101, 102 and 103, where the user unchecks 102 and then reloads. Today the new list has three entries with `Elegida` true, and drawing would include 102 again. What I want is 101 and 103 checked and 102 unchecked. If a root with id 104 has appeared in the meantime, it should arrive checked, because the user has never said anything about it.

The information I need is already in `_elegibles` at the moment `Cargar` starts. I can hold on to that list as a local, read the new tree, and ask for each new root whether it had an entry before and how that entry was marked. On the first load the field is an empty list, so no root finds a predecessor and all of them start checked, which is today's opening state. No extra field is needed, and nothing has to be cleared later.

I considered reusing the old `RaizElegible` objects for roots that survive. That would carry the mark along for free, but each entry also carries its `Nodo`, and the old node is the one from the previous reading. Drawing from it would probably use outdated data, which defeats the reload. So the entries stay new and only the mark is passed on, through a second constructor argument. Matching by position in the list is no better, since one added root could shift every mark after it.

Deciding that two nodes are the same root needs some care. The element id is the natural key: it survives a rename, so a root that changes its name in the model keeps its mark. A node's id can probably also be `ElementId.InvalidElementId`, for a node that stands for no single element. Comparing ids alone would make all such nodes equal to each other, and one unchecked entry could then affect the others. So ids decide whenever at least one side has a real one, and only when neither does do I compare names.

For that name comparison I use `Nodo.Nombre` and not the entry's own `Nombre`. The latter appends the count when it is above one, so a root whose `Cuenta` goes from 3 to 4 would change its text from a "(3)" ending to a "(4)" ending and look like a different root. With the plain name it still matches, and the user's mark is kept.

Two roots without an id may share a name, and then a new node has more than one predecessor. If the marks of those predecessors differ, I cannot tell which one applies. I let the root stay checked when any of them was checked, and leave it unchecked only when all of them were unchecked. An extra checked root is in plain sight in the list, and checked is the default anyway, so this seems the safer way to be wrong.

The draw button has to change along with this. `Cargar` enables it when `_elegibles.Count > 0`, which is only right as long as every entry is checked. Suppose both roots of a model are unchecked and the user reloads: the old condition gives 2 > 0 and enables the button although nothing is marked. `Raiz_Click` already has the correct test, the number of checked entries above zero, so I move it into one small method that both places call. In the same example it gives 0 > 0 and the button stays disabled. On the first load both conditions agree, because everything is checked.

A root that vanishes in one reload and returns in a later one comes back checked, since only the list just before the reload is consulted. Remembering every root ever unchecked while the window is open would cover that case, at the price of another piece of state that could surprise the user long afterwards. I prefer the simple rule. The comments that say every root starts checked also stop being true, so the header, the class summary and the summary of `Cargar` need the new wording.

The command that opens the window passes only the `UIApplication`, and that constructor keeps its signature, so nothing changes there. A test should pin down that an unchecked root stays unchecked across a reload and that a new one arrives checked. It should also cover a renamed root with the same id keeping its mark, roots without an id matching by name even when their count changes, and the button being disabled after a reload in which nothing is left checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which model roots to draw as a single-line diagram, with a name and a
- * scale. Each root is wrapped in RaizElegible and starts checked. The checklist binds two-way to
- * Elegida, and Raiz_Click recounts the checked entries to enable the draw button. The name field
- * starts with a localized default, the scale is read through Escala, and Recargar reruns Cargar.
+ * scale. Each root is wrapped in RaizElegible and starts checked the first time it is listed. The
+ * checklist binds two-way to Elegida, and ActualizarEjecutar recounts the checked entries to
+ * enable the draw button. The name field starts with a localized default, the scale is read
+ * through Escala, and Recargar reruns Cargar, which keeps the marks of the roots still present.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Diagrama unifilar · reúne las raíces elegibles del modelo para dibujar su diagrama con el
     /// nombre y la escala indicados. El usuario marca qué raíces quiere dibujar; lo que no marca
-    /// queda fuera. El botón de ejecutar sólo se habilita con al menos una raíz marcada.
+    /// queda fuera. Al recargar se conservan las marcas de las raíces que siguen en el modelo.
+    /// El botón de ejecutar sólo se habilita con al menos una raíz marcada.
     /// </summary>
     public partial class DiagramaUnifilarWindow : Window
     {
@@ -39,9 +41,19 @@
         {
             public LoadNode Nodo { get; }
             /// <summary>
-            /// Every root starts checked, so by default all of them are drawn.
+            /// The caller decides the initial mark, so that a reload can keep the user's choice.
             /// </summary>
-            public RaizElegible(LoadNode nodo) { Nodo = nodo; Elegida = true; }
+            public RaizElegible(LoadNode nodo, bool elegida) { Nodo = nodo; Elegida = elegida; }
+            /// <summary>
+            /// True when the node is this same root in another reading of the model. The element id
+            /// decides; the plain name, without the count, is used only when neither has an id.
+            /// </summary>
+            public bool EsLaMisma(LoadNode otro)
+            {
+                if (Nodo.Id != ElementId.InvalidElementId || otro.Id != ElementId.InvalidElementId)
+                    return Nodo.Id == otro.Id;
+                return Nodo.Nombre == otro.Nombre;
+            }
             public bool Elegida { get; set; }
             public string Nombre => Nodo.Cuenta > 1
                 ? Nodo.Nombre + "  (" + Nodo.Cuenta.ToString(CultureInfo.CurrentCulture) + ")"
@@ -76,19 +88,38 @@
         {
             // The two-way binding has already stored the click in Elegida, so the count includes
             // it.
+            ActualizarEjecutar();
+        }
+
+        /// <summary>Habilita el botón de ejecutar sólo si queda alguna raíz marcada.</summary>
+        private void ActualizarEjecutar()
+        {
             int marcadas = _elegibles.Count(x => x.Elegida);
             BtnEjecutar.IsEnabled = marcadas > 0;
         }
 
-        /// <summary>Lee el árbol de distribución del modelo y lo muestra con todas las raíces marcadas.</summary>
+        /// <summary>
+        /// Lee el árbol de distribución del modelo y lo muestra. Las raíces que ya estaban en la
+        /// lista conservan su marca; las nuevas aparecen marcadas.
+        /// </summary>
         private void Cargar()
         {
+            // Empty on the first load, so every root starts checked then.
+            List<RaizElegible> previas = _elegibles;
             _raices = _doc == null ? new List<LoadNode>() : PanelDrawing.ReadTree(_doc);
-            _elegibles = _raices.Select(r => new RaizElegible(r)).ToList();
+            _elegibles = _raices.Select(r => new RaizElegible(r, DebeMarcarse(r, previas))).ToList();
             TrvTableros.ItemsSource = _raices;
             LstRaices.ItemsSource = _elegibles;
             TxtCuenta.Text = _raices.Sum(r => r.Cuenta).ToString(CultureInfo.CurrentCulture);
-            BtnEjecutar.IsEnabled = _elegibles.Count > 0;
+            ActualizarEjecutar();
+        }
+
+        /// <summary>Una raíz queda sin marcar sólo si ya estaba en la lista y sin marcar.</summary>
+        private static bool DebeMarcarse(LoadNode nodo, List<RaizElegible> previas)
+        {
+            // Roots without an id can share a name; one checked match is enough to stay checked.
+            var mismas = previas.Where(x => x.EsLaMisma(nodo)).ToList();
+            return mismas.Count == 0 || mismas.Any(x => x.Elegida);
         }
 
         /// <summary>Dibuja las raíces marcadas en una vista de borrador nueva y la abre.</summary>
